Picking a village mood zone by position only works when the point lies exactly inside a zone's collider. A point that falls just outside an edge, or in a thin gap between two zones, finds nothing, which is unforgiving for imprecise pointing. Let designers set in the inspector how far outside a zone a point may fall and still pick the nearest one. By default, picking must stay strict.

The position lookup goes through zones and accepts a zone only if collider.OverlapPoint(pos) is true. The first hit is stored in selectedZone and returned. If no collider contains the point, the lookup returns null and selectedZone keeps its earlier value. There is no middle ground: a point a hair outside an edge is treated the same as one on the far side of the village. TiniesConstructionManager reads LastSelected_zone to clear a zone's ghost preview, so whatever the lookup records matters beyond its return value, and a tolerant pick has to record its zone exactly as a strict one does.

I want a serialized distance, zonePickTolerance, in world units and starting at 0. The existing loop stays as the first pass, so a point truly inside a zone always wins over any neighbour, and overlapping zones still resolve by list order. Only when that pass finds nothing do I look for the nearest zone within the tolerance. Enlarging the colliders would need no code, but it would make neighbouring zones overlap, and then list order rather than distance would decide near a border. Testing a circle around the point in the first pass has the same flaw.

For the distance I use ClosestPoint on each collider and measure from pos to the result. One trap is that ClosestPoint hands back the queried position itself for a disabled collider, which would read as distance 0 and beat every real candidate, so the second pass skips colliders that are not active and enabled. Missing zones and missing colliders are skipped as in the first pass. A distance equal to the tolerance is accepted, and on a tie the zone that comes earlier in zones is kept, which matches the first-wins habit of the strict pass.

Take two zones side by side, one ending at x = 4 and the next starting at x = 5, and a point at x = 4.3 at a height both cover. Today neither collider contains it, so the result is null and selectedZone does not move. With a tolerance of 0.5 the distances are 0.3 and 0.7, so the left zone is returned and recorded. With the tolerance at 0 the second pass gives up at once and the result is null, as now. A point at x = 7 inside the right zone gives that zone whatever the tolerance is.

A test should pin down those cases, plus a point beyond the tolerance leaving selectedZone untouched, a tolerance of 2 at x = 4.3 still choosing the left zone even when the right one comes first in the list, and a disabled collider never being picked by the tolerant pass. The comment describing the no-match outcome also has to change, since a miss in the first pass no longer always ends in null.

@@ -100,6 +100,9 @@
     [SerializeField] private VillageZoneMood[] zones;
     [SerializeField, ReadOnly] private VillageZoneMood selectedZone;
 
+    [Tooltip("How far outside a zone (world units) a position still picks the nearest zone, 0 = strict")]
+    [SerializeField, Min(0f)] private float zonePickTolerance = 0f;
+
     protected override bool isVerbose()
     {
         return base.isVerbose() || Terbosity.Construction;
@@ -133,15 +136,43 @@
             if (collider == null) continue;
 
             // The first zone whose collider contains the point wins and becomes selectedZone.
-            // IsUnlocked is not consulted. When nothing matches, the method returns null and
-            // leaves selectedZone unchanged.
+            // IsUnlocked is not consulted.
             if (collider.OverlapPoint(pos))
             {
                 selectedZone = zone;
                 return zone;
             }
         }
-        return null;
+
+        // No zone contains the point, so the nearest one within zonePickTolerance is used. When
+        // there is none, the method returns null and leaves selectedZone unchanged.
+        var nearest = getNearestZone(pos, zonePickTolerance);
+        if (nearest != null) selectedZone = nearest;
+        return nearest;
+    }
+
+    private VillageZoneMood getNearestZone(Vector2 pos, float maxDistance)
+    {
+        if (maxDistance <= 0f) return null;
+
+        VillageZoneMood nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (var zone in zones)
+        {
+            if (zone == null) continue;
+            var collider = zone.getCollider();
+            // ClosestPoint returns pos itself for a disabled collider, which would look like a
+            // distance of 0.
+            if (collider == null || !collider.isActiveAndEnabled) continue;
+
+            // On a tie, the zone that comes first in the list is kept.
+            float distance = Vector2.Distance(pos, collider.ClosestPoint(pos));
+            if (distance > maxDistance || distance >= bestDistance) continue;
+
+            bestDistance = distance;
+            nearest = zone;
+        }
+        return nearest;
     }
 
     // -- SAVE
